A core input announces an output slot change every time its raising method is called, even when the slot number is the same as at the last announcement. Subscribers that only care about the number redo their work for nothing. Let a user of an input opt in to hearing only about real changes of the number. It stays off by default, and the first announcement after opting in always comes through.

OnOutputSlotChanged copies the delegate and calls it whenever there is one. It never looks at the slot, so the event really means "something may have moved", although its name promises a changed slot. The routable card input subscribes to this event, and it also builds its own slot event arguments from OutputSlot, so a repeated announcement probably travels further than this class. Nothing here remembers which slot was last announced, so a subscriber has to keep that memory itself.

I don't want to filter for everyone. Some subscriber may rely on the event as a sign that the connection was touched, even when the number stays put, and that still has to be checked before any default could change. So I add a per-input property, RaiseOnlyOnSlotChange, which is false unless someone sets it. While it is false, the method does what it does today and does not even read OutputSlot. The check sits in OnOutputSlotChanged rather than in any one caller, because the method is protected and a derived class may call it directly. If only some raises updated the remembered slot, it could go stale and swallow a genuine change.

Take raises at slots 3, 3 and 4 with one subscriber. Today the handler runs three times. With the property set to true beforehand, the first raise finds no remembered slot and goes through, the second matches 3 and returns early, and the third goes through, so the handler runs twice. With the property left false, it still runs three times.

The order inside the method matters. The slot has to be remembered even when nobody is subscribed. Suppose 5 is remembered, the input moves to 3 with no subscriber, someone then subscribes, and the input returns to 5. If the move to 3 had been skipped, the return to 5 would look like no change and be lost. So the comparison comes before the null check on the handler. Remembering before the call also means that a handler which triggers another raise at the same slot is not called again. Setting the property clears the memory, so a slot left over from an earlier period can't suppress anything, and I avoid reading the abstract OutputSlot from a setter that a derived constructor might use. The cost is one possibly redundant announcement after opting in.

The remembered slot is not guarded by a lock. I assume that raises for one input come from one thread at a time, which still has to be checked. The default path touches none of the new state beyond reading the flag. Tests should use a small derived input with a settable slot and pin down the 3, 3, 4 sequence in both modes, the move made without a subscriber, and that setting the property again lets the next raise through at an unchanged slot.

@@ -15,6 +15,30 @@
         #region Member Variables
 
         private EventHandler _onOutputSlotChanged;
+        private bool _raiseOnlyOnSlotChange;
+
+        // The output slot at the last raise while filtering; null when none is known yet.
+        private int? _lastRaisedSlot;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether OutputSlotChanged is raised only when the
+        /// output slot number differs from the one at the last raise. The
+        /// default is false, which raises the event every time. Setting this
+        /// forgets the last slot, so the next raise always goes through.
+        /// </summary>
+        public bool RaiseOnlyOnSlotChange
+        {
+            get { return _raiseOnlyOnSlotChange; }
+            set
+            {
+                _lastRaisedSlot = null;
+                _raiseOnlyOnSlotChange = value;
+            }
+        }
 
         #endregion
 
@@ -86,10 +110,21 @@
         #region Event Handlers
 
         /// <summary>
-        /// Raises the OutputSlotChanged event.
+        /// Raises the OutputSlotChanged event, unless RaiseOnlyOnSlotChange
+        /// is set and the output slot is the same as at the last raise.
         /// </summary>
         protected virtual void OnOutputSlotChanged()
         {
+            if (_raiseOnlyOnSlotChange)
+            {
+                int slot = OutputSlot;
+                if (_lastRaisedSlot == slot)
+                    return;
+                // Recorded even without subscribers, so that a later subscriber does not miss a
+                // change back to an earlier slot.
+                _lastRaisedSlot = slot;
+            }
+
             // The delegate is copied to a local first, so a concurrent unsubscribe cannot turn it
             // null between the check and the call.
             var handler = _onOutputSlotChanged;
